Offline, when a portal's zone owner still has a quest, stepping into or using the portal does nothing and the player gets no hint why. The portal should refuse with the owner's dialog, as it already does for inventory limits, so the refusal is not mistaken for a broken portal.

Right now `EnterZone` has two ways to refuse entry. The item-limit check tells the player why. It calls `conversation.Show` with the owner's `dialogAnim`, the translated `npcName` and `errorDialog`, then returns. The offline quest check just returns. Its comment even calls that silent. Take an offline player on a portal whose `npcOwner.HasQuest()` is true. They get the title shown by `OnTriggerEnter2D`, and a trigger-enter portal fires `TakeHit(1)`. Then nothing happens: no dialog, no zone init, no save. That looks like a bug to the player.

The simplest fit is to reuse the refusal the item-limit path already uses. I'll pull that `conversation.Show` call into a small private helper and call it from both refusal points. That keeps the two refusals from drifting apart and avoids copying the three-line call. I considered adding a separate quest-specific text. `ZoneAsset` and the owner probably expose only `errorDialog` for this purpose, though, and inventing new asset fields would touch data this class does not own. `errorDialog` already means "the owner refuses you". I am leaving the empty online quest block as it is. Online entry is currently not blocked by a quest, and changing that is a gameplay decision, not part of this option.

Edge cases are few. The quest branch already requires `zoneAsset.npcOwner != null`, so the helper's dereference is safe there. The item-limit path keeps its existing assumption that `npcOwner` is set, and its behaviour is unchanged apart from going through the helper. Both refusals still return before `closeOnUse` closes the portal, before `Init`, and before `Save`. The comment on the offline check has to stop saying "silently".

For an offline portal whose owner has a quest, today's result is: return, with no conversation shown. The new result is: `conversation.Show` is called once with the owner's `dialogAnim`, translated name and `errorDialog`, and the zone is still not entered. A test should pin that down, and should also check that `map.Zone(...).Init` and `GameController.instance.Save` are not reached. Online with the same owner, entry should still proceed exactly as today.

@@ -71,8 +71,9 @@
 
 	private void EnterZone(bool isTriggerEnter)
 	{
-		// Offline, an owner who has a quest blocks entry silently.
+		// Offline, an owner who has a quest blocks entry and shows its refusal dialog.
 		if(PhotonNetwork.offlineMode && zoneAsset.npcOwner != null && zoneAsset.npcOwner.HasQuest()){
+			ShowOwnerRefusal();
 			return;
 		}
 
@@ -86,9 +87,7 @@
 			int required = zoneAsset.EighItemsMax ? 8 : 1;
 			
 			if(!GameController.instance.hud.inventory.ItemCountUnder(required)){
-				GameController.instance.hud.conversation.Show(zoneAsset.npcOwner.dialogAnim, 
-				                                              GameController.instance.lang.Translate(zoneAsset.npcOwner.npcName),
-				                                              zoneAsset.npcOwner.errorDialog, null);
+				ShowOwnerRefusal();
 				return;
 			}
 		}
@@ -103,6 +102,14 @@
 		if(fromZone == -1){
 			GameController.instance.Save();
 		}
+	}
+
+	// Shows the zone owner's error dialog when the portal refuses entry; npcOwner must be set.
+	private void ShowOwnerRefusal()
+	{
+		GameController.instance.hud.conversation.Show(zoneAsset.npcOwner.dialogAnim, 
+		                                              GameController.instance.lang.Translate(zoneAsset.npcOwner.npcName),
+		                                              zoneAsset.npcOwner.errorDialog, null);
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
